Some identifiers of the inbound messages folder schema cannot be used where C# demands a compile-time constant. The category name is only a static readonly field, although the attribute names are already constants. The category OID, the attribute OIDs and the property tags exist only as runtime objects, so a switch label or an attribute argument has to repeat the literal by hand, and that copy can drift from the schema.

Make the category name, all OID strings and all raw tag values available as compile-time constants. Existing members must keep their names, and their values must stay the same.

The schema class describes the inbound messages folder through three kinds of identifier: names, OIDs and property tags. Each attribute class already declares its Name as const, so "Receive folders" can serve as a case label or an attribute argument. Nothing else in these declarations can. Category.Name is static readonly, and its own comment admits that it cannot be used where a compile-time constant is required.

The OIDs and tags have the same limitation for a different reason. CategoryOID and each attribute's OID hold the result of FromString, and each Tag holds the result of PropertyTag.FromInt32. These are method calls, so the compiler cannot treat their results as constants. The hex string and the 32-bit number behind them appear only as anonymous arguments, so code that needs the literal has to copy it.

For Category.Name the remedy is simply to make it const. Its value is a plain string literal, so nothing prevents that. A reader such as the messages container form info, which takes InboundMessagesFolder.Category.Name as an ordinary expression, compiles as before and gets the same text. I only have to replace the comment, because its statement about static readonly becomes false.

CategoryOID, OID and Tag cannot become const themselves. C# allows const only for the built-in simple types, enums, strings and null references, and DS.OID and DS.TPropertyTag are library types. Changing these members to a string and an int would also break callers, which pass CategoryOID to property builders and call IsEquals with a Tag. They therefore keep their types and names, and the literals become named constants next to them.

I name the new members OIDString and TagValue inside each attribute class, and CategoryOIDString at the level of the folder class. The existing fields are then initialised from those constants. This matters more than the names: if I declared a constant and left the literal in the FromString call, the schema would hold two copies of each identifier, which is the drift I want to prevent. With one literal per identifier, the object form and the constant form cannot disagree.

Take ReceiveFolders as an example. Today a switch over a raw int cannot say "case InboundMessagesFolder.Attributes.ReceiveFolders.Tag", because Tag is a runtime object, so the author writes 0x59ec1f00 again. With the constant, the label is ReceiveFolders.TagValue, which the compiler replaces with 0x59ec1f00. Tag itself is still PropertyTag.FromInt32 applied to 0x59ec1f00, so code that compares tags gets the same value as now.

The category name shows the same difference. Using Category.Name as an attribute argument today is a compile error, because a static readonly field is not a constant expression. Once it is const, the same use compiles and yields "JalmeZo.System.Messaging.Inbound messages folder". An ordinary read at run time gives that string in both cases.

The order of declaration is not a risk. Static readonly fields are initialised in textual order, so a field that reads another static readonly field declared below it would see a default value. Constants are substituted at compile time and take no part in that order, so OID can refer to OIDString even though OIDString stands after it. I can therefore keep each existing field where it is and put the constant directly below it.

Overload resolution and name lookup also deserve a thought. The literals 0x59ec1f00, 0x59ef0f00 and 0x59f0000b all fit in a signed 32-bit integer, so they already have type int, and a const int passes the same argument type to FromInt32. Inside the attribute classes the member called OID hides the converter of that name, which is why those initialisers say Converters.OID, and I keep that qualification. CategoryOID sits outside those classes, so its shorter OID.FromString form continues to work.

Public constants have one real cost: a calling assembly copies the value when it is compiled. If a value changed here, an assembly that was not rebuilt would keep the old one, whereas a static readonly field is read at run time. I accept this because these values identify stored schema objects and probably never change, and the attribute names already carry the same cost. The rule does become stricter, though, so the comment on Attributes, which speaks only of Name, OID and Tag changing together, should cover the two constants and the need to rebuild callers. Category.Name needs the same warning because it moves from one behaviour to the other.

I also considered a lookup method that maps a raw tag to an attribute. It would answer a different question and would still not provide a case label or an attribute argument. It would also have to decide what to return for tags that belong to other schema classes. Plain constants cover the need and leave such decisions to the code that has the context.

A test should pin the literals themselves: the OID string and the tag value of every attribute, the category OID string and the category name. It should then check that each OID matches what Converters.OID.FromString gives for its string, and that each Tag matches PropertyTag.FromInt32 of its value, using IsEquals for the tags as callers do. How two DS.OID values are best compared still has to be checked. The compile-time side can be covered by a small switch with the three TagValue constants as labels, because it stops compiling if one of them ceases to be a constant or if two of them collide.

@@ -25,7 +25,13 @@
 		/// Идентификатор типизированного объекта "InboundMessagesFolder" - папка с входящими сообщениями.
 		/// </summary>
 		public static readonly DS.OID CategoryOID
-            = OID.FromString( "0000000497E7E5F457FE48B8B3B0B79EDDD719C5" );
+            = OID.FromString( CategoryOIDString );
+
+		/// <summary>
+		/// The string form of CategoryOID, for places where a compile-time constant is
+		/// required.
+		/// </summary>
+		public const string CategoryOIDString = "0000000497E7E5F457FE48B8B3B0B79EDDD719C5";
 
 
 		/// <summary>
@@ -34,16 +40,18 @@
 		public static class Category
 		{
 			/// <summary>
-			/// The Name field is static readonly, not const, so it cannot be used where a
-			/// compile-time constant is required.
+			/// The Name field is const, so it can be used where a compile-time constant is
+			/// required. Calling assemblies keep a copy of the value until they are rebuilt.
 			/// </summary>
-			public static readonly string Name = "JalmeZo.System.Messaging.Inbound messages folder";
+			public const string Name = "JalmeZo.System.Messaging.Inbound messages folder";
 		}
 
 
 		/// <summary>
-		/// Each nested class keeps Name, OID and Tag of one attribute together. All three must
-		/// change together.
+		/// Each nested class keeps Name, OID and Tag of one attribute together. OID and Tag are
+		/// built from the constants OIDString and TagValue, so the literals stand only there.
+		/// Name, OIDString and TagValue must change together, and calling assemblies must then
+		/// be rebuilt, because they keep copies of the constants.
 		/// </summary>
 		public static class Attributes
 		{
@@ -55,13 +63,23 @@
 				public const string Name = "Receive folders";
 
 				public static readonly DS.OID OID
-					= Converters.OID.FromString( "000000043549812ABAB74D4F9874A501E70C68F1" );
+					= Converters.OID.FromString( OIDString );
+
+				/// <summary>
+				/// The string form of OID, usable as a compile-time constant.
+				/// </summary>
+				public const string OIDString = "000000043549812ABAB74D4F9874A501E70C68F1";
 
 				/// <summary>
 				/// The tag has id 0x59EC and type 0x1F00, the same type as the other link
 				/// attributes in this schema.
 				/// </summary>
-				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( 0x59ec1f00 );
+				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( TagValue );
+
+				/// <summary>
+				/// The raw 32-bit value of Tag, usable as a compile-time constant.
+				/// </summary>
+				public const int TagValue = 0x59ec1f00;
 			}
 
 
@@ -73,13 +91,23 @@
 				public const string Name = "Messages category";
 
 				public static readonly DS.OID OID
-					= Converters.OID.FromString( "00000004C46754EF8DF74EE4AF45E14128EC7E21" );
+					= Converters.OID.FromString( OIDString );
+
+				/// <summary>
+				/// The string form of OID, usable as a compile-time constant.
+				/// </summary>
+				public const string OIDString = "00000004C46754EF8DF74EE4AF45E14128EC7E21";
 
 				/// <summary>
 				/// The tag has id 0x59EF and type 0x0F00, which differs from the 0x1F00 used by
 				/// ReceiveFolders.
 				/// </summary>
-				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( 0x59ef0f00 );
+				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( TagValue );
+
+				/// <summary>
+				/// The raw 32-bit value of Tag, usable as a compile-time constant.
+				/// </summary>
+				public const int TagValue = 0x59ef0f00;
 			}
 
 
@@ -91,13 +119,24 @@
 				public const string Name = "Do not notify a new messages";
 
 				public static readonly DS.OID OID
-					= Converters.OID.FromString( "0000000443338A5272D34840AB60B055F3DB4CFD" );
+					= Converters.OID.FromString( OIDString );
+
+				/// <summary>
+				/// The string form of OID, usable as a compile-time constant.
+				/// </summary>
+				public const string OIDString = "0000000443338A5272D34840AB60B055F3DB4CFD";
 
 				/// <summary>
 				/// The tag has id 0x59F0 and type 0x000B, the MAPI boolean type. Only the value 1
 				/// suppresses notification.
 				/// </summary>
-				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( 0x59f0000b );
+				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32( TagValue );
+
+				/// <summary>
+				/// The raw 32-bit value of Tag, usable as a compile-time constant. It identifies
+				/// the attribute and is not the value of the flag.
+				/// </summary>
+				public const int TagValue = 0x59f0000b;
 			}
 		}
 	}
